Starting several macros from the dialog is handled piecemeal. The dialog closes as soon as the first macro starts, while the rest are still to be looked up and started. Selected items that cannot be found are skipped without a word, and if none are found the command appears to do nothing.

Treat the selection as a whole. Look everything up before starting anything, and close once at the end. If some items are missing, ask whether to start the others; if all are, say so. When nothing is started this way, keep the dialog open with a fresh listing. Code that opens the dialog should also be able to read which macros it started.

The execute handler does three jobs in one loop: for each selected Guid it asks the entity manager for a macro, starts that macro, and calls Close. Because Close sits inside the loop and inside the null check, it runs once per macro that resolves, not once per command. The header comment describes starting each item and then closing the dialog, which is the sensible order, but the loop only behaves that way when a single macro is selected.

Take three selected items A, B and C, where B no longer resolves. Today A is looked up and started and the dialog closes. B is then looked up, comes back null and is skipped. C is looked up and started from a window that is already closed, and Close is called a second time. The user sees the dialog vanish and has every reason to think three macros are running, when only two are.

The work after the first Close is the fragile part. The second pass still goes through Proxy and Workspace on a window that has been told to close. Whether the base window lets go of those on closing still has to be checked, but the handler should not depend on the answer. Finishing all the work before closing removes the question.

The other gap is silence. With one selected item that does not resolve, the present loop body does nothing at all: no macro, no Close, no message. The dialog just sits there, and pressing the command again gives the same result. The likely cause is a macro deleted since the listing was loaded, so the user is looking at a stale entry with no hint of it.

Moving Close below the loop would be the smallest fix, but it leaves the silent skip in place, and it needs a rule for the case where nothing resolved. I prefer to split the handler into phases: find the macros, ask if the selection is incomplete, then start and close. Asking only makes sense before anything has started, which is why the lookup has to cover the whole selection first. The macros still start in selection order.

For A, B and C the lookup now yields two Guids against a selected count of three, so the user is asked "Only 2 of the 3 selected macros could be found. Start anyway?". Yes starts A and C and closes once. No starts nothing and refreshes the browser, which probably drops the stale entry. If all three resolve, the counts match, no question appears, and the user notices nothing new except that closing comes last.

When nothing resolves there is nothing to offer, so a yes or no question would be wrong. That case gets a plain warning with an OK button and is then treated like a refusal: the dialog stays open and the listing is refreshed. For the single stale item, the user goes from no reaction at all to a message that nothing was started.

I keep the messages to counts. Listing the missing items would be friendlier, but an item that does not resolve gives me only its Guid, and showing that helps nobody. The caption comes from the text of the StartMacros command, so the message box and the command carry the same wording and there is no second string to keep in step.

A message box keeps processing events while it is open, so the workspace can disconnect before the user answers. The handler therefore checks again afterwards, before starting or refreshing. The same three-part condition would then stand in three places, so I give it one name, IsBrowserReady, and use it in the can-execute handler too. The condition itself is unchanged, so that handler answers exactly as before. If the connection is gone after the question, nothing starts and the dialog stays open.

Failures need care, because moving Close could quietly make one case worse. Today, if A starts and starting B throws, the dialog has already closed. With a plain Close after the loop it would stay open, and pressing the command again would start A a second time. So the start loop runs under a try with a finally that closes the dialog once at least one macro has been started. The exception still reaches the caller, and if the very first start throws, the dialog stays open as it does now.

Looking everything up first does shift one failure. If the lookup of B throws today, A is already running and the dialog is closed. Afterwards nothing has started and the dialog is still open. I think that is the better outcome, since the user can correct the selection and try again without wondering what is already under way, and it follows directly from treating the selection as a whole.

Code that opens the dialog may want to know what happened, particularly now that a run can be partial on purpose. I expose StartedMacros as a read-only list of Guids, filled right after each successful start, so it stays accurate when a later start throws. It remains empty when the user cancels or nothing is found. I considered setting DialogResult instead, but that works only for windows shown modally and says nothing about which macros ran. The list is a plain field that nothing clears on closing, so it can be read afterwards. The constructor and the StartMacros command keep their signatures.

Tests should pin down the order and the number of calls: with two resolvable items, both lookups come before the first start and the dialog closes once. With one missing out of three, declining starts nothing, leaves the dialog open and refreshes, while accepting starts the two found in selection order. With none found, no start call is made. With the second start throwing, the exception surfaces, the dialog is closed, and StartedMacros holds only the first Guid. The message boxes make these awkward to automate, so the incomplete cases probably need a manual pass or a UI test.

@@ -2,7 +2,9 @@
  * Lets the user pick macro entities in an embedded entity browser and start them. The constructor
  * sets up the browser to list and select only macros. The StartMacros command is enabled only when
  * the workspace is connected and the user holds the execute privilege on every selected item.
- * Running the command starts each selected item that resolves to a macro, then closes the dialog.
+ * Running the command first looks up every selected item. If some cannot be found, the user decides
+ * whether to start the others. The dialog closes once after the macros have been started and stays
+ * open, with a refreshed listing, when the user declines or no macro was found.
  */
 using CommandBinding = System.Windows.Input.CommandBinding;
 using CanExecuteRoutedEventArgs = System.Windows.Input.CanExecuteRoutedEventArgs;
@@ -15,6 +17,7 @@
 using EntityType = Lantedor.Synergis.Common.Enumerations.EntityType;
 using Lantedor.Synergis.Common.Enumerations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lantedor.Platform.Windows.Controls.Macro
 {
@@ -27,6 +30,17 @@
         /// Gets or sets the definition of a started command
         /// </summary>
         public static RoutedUICommand StartMacros { get; private set; }
+
+        private readonly List<Guid> m_startedMacros = new List<Guid>();
+
+        /// <summary>
+        /// Gets the macros started by this dialog, in the order they were started. Can be read after
+        /// the dialog has closed and is empty when nothing was started.
+        /// </summary>
+        public IReadOnlyList<Guid> StartedMacros
+        {
+            get { return m_startedMacros; }
+        }
 
         static ExecuteMacroDlg()
         {
@@ -78,6 +92,12 @@
             base.Dispose(disposing);
         }
 
+        // True while the browser exists and the workspace is connected.
+        private bool IsBrowserReady
+        {
+            get { return m_entityBrowser != null && Workspace != null && Workspace.IsConnected == true; }
+        }
+
         private void OnButtonStopClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -87,7 +107,7 @@
         {
             // When there is no browser or the workspace is disconnected, the event stays unhandled
             // and CanExecute keeps its default of false.
-            if (m_entityBrowser != null && Workspace != null && Workspace.IsConnected == true)
+            if (IsBrowserReady)
             {
                 e.Handled = true;
 
@@ -113,25 +133,85 @@
 
         private void OnStartMacrosExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_entityBrowser != null && Workspace != null && Workspace.IsConnected == true)
+            if (IsBrowserReady)
             {
                 IList<Guid> selectedItems = m_entityBrowser.SelectedEntities;
 
                 if (selectedItems != null && selectedItems.Count > 0)
                 {
-                    foreach (Guid item in selectedItems)
+                    int selectedCount = selectedItems.Count;
+                    List<Guid> macros = FindMacros(selectedItems);
+                    bool start = macros.Count == selectedCount || ConfirmIncompleteSelection(macros.Count, selectedCount);
+
+                    // The connection can be lost while a message is open, so it is checked again.
+                    if (IsBrowserReady)
                     {
-                        // Guids that do not resolve to a macro are skipped.
-                        BOMacro macro = Proxy.EntityManager.GetEntity<BOMacro>(item);
-
-                        if (macro != null)
+                        if (start)
                         {
-                            Workspace.Proxy.MacroManager.BeginExecuteMacro(macro.EntityGuid);
-                            Close();
+                            StartAndClose(macros);
+                        }
+                        else
+                        {
+                            m_entityBrowser.Refresh();
                         }
                     }
                 }
             }
         }
+
+        // Returns the selected items that resolve to a macro, in selection order.
+        private List<Guid> FindMacros(IList<Guid> selectedItems)
+        {
+            List<Guid> macros = new List<Guid>();
+
+            foreach (Guid item in selectedItems)
+            {
+                BOMacro macro = Proxy.EntityManager.GetEntity<BOMacro>(item);
+
+                if (macro != null)
+                {
+                    macros.Add(macro.EntityGuid);
+                }
+            }
+
+            return macros;
+        }
+
+        // Tells the user that selected macros are missing. Returns true if the others should start.
+        private bool ConfirmIncompleteSelection(int foundCount, int selectedCount)
+        {
+            if (foundCount == 0)
+            {
+                MessageBox.Show(this, "None of the selected macros could be found. Nothing was started.",
+                    StartMacros.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            string question = string.Format(CultureInfo.CurrentCulture,
+                "Only {0} of the {1} selected macros could be found. Start anyway?", foundCount, selectedCount);
+            return MessageBox.Show(this, question, StartMacros.Text,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void StartAndClose(List<Guid> macros)
+        {
+            try
+            {
+                foreach (Guid macro in macros)
+                {
+                    Workspace.Proxy.MacroManager.BeginExecuteMacro(macro);
+                    m_startedMacros.Add(macro);
+                }
+            }
+            finally
+            {
+                // Also closes when a later start throws, so that the macros already running cannot
+                // be started a second time from the same selection.
+                if (m_startedMacros.Count > 0)
+                {
+                    Close();
+                }
+            }
+        }
     }
 }
